Embedding font data always tells the store that the bytes are of the type the font already has, so bytes in another font format go in under the wrong type. Callers should be able to state the type along with the data, while existing Embed calls behave as before.

Embed takes only bytes, and the store call passes FontType next to DocumentId, ObjNum and FontData. FontType describes the font as it is known so far, not the bytes that have just arrived. The two agree only when the new data has the same format as the old font. Nothing in the signature lets a caller say otherwise, so the store is told something that may be untrue.

I add a second Embed that takes the data and an aieuvn, and let the existing one forward to it with the current FontType. An extra optional parameter on the existing method would be shorter, but it changes that method's signature, and the class probably has to match an interface member there. With a separate overload, Embed() and Embed(data) keep compiling and send the same four values to the store.

The point that needs care is when FontType changes. Setting it only on success, like IsEmbedded, looks tidy, but the bytes are kept in FontData even when the store returns false. A retry without arguments would then send the new bytes under the old type. So I set FontType just before the store call, once the data check has passed: bytes and type stay paired, and a call that throws for missing data leaves the type alone. The cost is that after a false return FontType names the type that was tried, which I note in the comment. Code elsewhere in the program assigns FontData directly on a font, so passing null together with a type should also work and use those bytes.

Take a font whose FontType is A and bytes of type B. Today Embed(bytes) sends B's bytes labelled A, and it still does. Embed(bytes, B) sends them labelled B and leaves FontType at B, so a following Embed() sends B again. Tests should pin down both calls, the retry after a false return, null data with a type when FontData is already set, and an unchanged FontType when there is no data at all.

@@ -225,6 +225,17 @@
 		/// </summary>
 		public void Embed(byte[] data = null)
 		{
+			Embed(data, FontType);
+		}
+
+		/// <summary>
+		/// Same as the overload without a type, but the bytes are passed to the store as the given
+		/// font type instead of the current FontType. Null data uses the bytes already in FontData.
+		/// FontType takes the given value even when the store returns false; a call that throws for
+		/// a missing DocumentId or missing data leaves it unchanged.
+		/// </summary>
+		public void Embed(byte[] data, aieuvn fontType)
+		{
 			if (DocumentId == null || !DocumentId.IsValid)
 			{
 				throw new Exception(aieuwh.lnhjeq(64941));
@@ -237,6 +248,9 @@
 			{
 				throw new Exception(aieuwh.lnhjeq(64999));
 			}
+			// Set before the store call so that FontData and its type stay paired: after a false
+			// return, a retry with no argument sends the same bytes under the same type.
+			FontType = fontType;
 			if (store.EmbedFont(DocumentId, ObjNum, FontData, FontType))
 			{
 				IsEmbedded = true;
